Some tech nodes level up without a subtitle, but the level-up banner still shows its subtitle line, empty, under the node name. This leaves a blank gap, and any backing of that line still appears. The subtitle should be hidden when an entry has no subtitle, whether it is empty or only whitespace. It should come back for the next queued entry that has one, so each banner in a run looks right.

The banner can show an entry in two places. One is `SetData`, when nothing is active yet. The other is the `else` branch in `Update`, which moves on to the next queued entry after "LevelUpUI" reaches 95%. Both set `noticeText.text` from `multiLanguageText.instance.GetUatName` and copy the subtitle straight into `noticeSubText.text`. Nothing looks at whether the subtitle has content. When a caller passes an empty or blank subText, the subtitle `Text` object stays active with nothing in it. It probably still takes its space in the banner layout, and any background or outline on it still shows.

I want both paths to do the same thing, so I plan a single private method that puts one entry on the banner. It sets the localized name and the subtitle text, then turns the subtitle's GameObject on or off depending on whether the subtitle has visible content. `SetData` and the queue step in `Update` both call it. That also removes the duplicated pair of assignments, so the two paths cannot drift apart later. I considered only clearing the text, but that is what happens today, and it leaves the empty line in place. Hiding the whole object is what removes the gap. I also considered putting a placeholder in the subtitle, but that would be invented text that callers never asked for.

Blank means null, empty, or whitespace only. I check this with `Trim().Length` and avoid `IsNullOrWhiteSpace`, because the scripting runtime may be old. The subtitle text is still assigned the value the caller passed, so a real subtitle shows exactly as before. Because the method always checks the active state, an entry with a subtitle that follows one without re-enables the line. A hidden state cannot stick across the queue. The queue bookkeeping stays as it is: `_count`, the two lists, the `Remove` of index 0 and the triggers. The node name line is untouched. One thing still to check is whether the "LevelUpUI" animation itself toggles the subtitle object's active state. If it animates alpha or scale, as is probably the case, there is no conflict.

Take two quick calls, `SetData("A", "")` followed by `SetData("B", "Level 2")`. Today the first banner shows A's name over an empty subtitle line, and after the 95% step it shows B with "Level 2". With the change, the first banner shows A's name with the subtitle line hidden. At the queue step the line becomes active again and shows "Level 2". For a single `SetData("C", "   ")`, today's banner shows a line of spaces. With the change that line is hidden.

A test should cover three cases. A blank subtitle leaves `noticeSubText.gameObject` inactive. A non-blank one leaves it active with the same text. In a queued sequence of blank then non-blank, the second entry shows its subtitle again. The existing ordering should also still hold: a queue of three entries shows them in call order.

@@ -48,13 +48,26 @@
         else
         {
             _isActive = true;
-            noticeText.text = multiLanguageText.instance.GetUatName(nodeID);
-            noticeSubText.text = subText;
+            ShowEntry(nodeID, subText);
             _noticeTextList.Add(nodeID);
             _noticeSubTextList.Add(subText);
             _myAnim.SetBool("isOn", true);
         }
 
+    }
+
+    // Puts one entry on the banner. The subtitle line is hidden when the entry has no subtitle
+    // (null, empty or only whitespace), so the banner does not show an empty line under the node
+    // name; it is switched back on for the next entry that has one.
+    private void ShowEntry(string nodeID, string subText)
+    {
+        noticeText.text = multiLanguageText.instance.GetUatName(nodeID);
+        noticeSubText.text = subText;
+        bool hasSubText = subText != null && subText.Trim().Length > 0;
+        if (noticeSubText.gameObject.activeSelf != hasSubText)
+        {
+            noticeSubText.gameObject.SetActive(hasSubText);
+        }
     }
 
     void Update()
@@ -82,8 +95,7 @@
                     // and that entry is then shown.
                     _noticeTextList.Remove(_noticeTextList[0]);
                     _noticeSubTextList.Remove(_noticeSubTextList[0]);
-                    noticeText.text = multiLanguageText.instance.GetUatName(_noticeTextList[0]);
-                    noticeSubText.text = _noticeSubTextList[0];
+                    ShowEntry(_noticeTextList[0], _noticeSubTextList[0]);
                 }
                 // Marks this pass as handled so later frames of the same state do nothing; the
                 // flag clears once the animator leaves "LevelUpUI".
